Laying out a wrapped text run whose direction is not left-to-right puts the lines in the wrong order: the first line holds the end of the text and the last line holds its beginning, and forced breaks swap the pieces around them. Only a run that fits on one line comes out right. Lines should follow reading order from top to bottom, as they already do for left-to-right text, with each line's own fragments still arranged for the run's direction. Left-to-right layout and single-line output must stay as they are.

NavigateGroup picks a line class and a reader from activeOptions, then runs the greedy breaking loop over whatever the reader hands out. For PdfTextDirection.LeftToRight the reader is a ForwardReader, so the loop sees the fragments in list order. For anything else it is a ReverseReader built over the whole fragmentList, so the loop sees the end of the text first. The breaks are then decided on a sequence that is already arranged for display.

That is the wrong order of operations. Reversal is a property of one line: it says how the pieces on that line sit next to each other. Which pieces belong to the first line is a question about reading order, and it has to be answered before anything is reversed. Doing it the other way round happens to be harmless when everything fits on one line, which is probably why the code reads as reasonable at first sight.

Take a right-to-left run with fragments A, width 60, and B, width 50, laid out at width 100. Today the reader yields B first. B goes on the first line and leaves 50, then A needs 60, exceeds what is left, and starts a second line. The collection is B, then A, so the reader meets the second half of the text at the top. If the breaks are taken in list order, A fills the first line and leaves 40, B exceeds that and breaks, and the collection is A, then B.

Forced breaks show the same fault without any width pressure. Given A, then a fragment N with OrderProcess set and ClearBookmark equal to VectorInvoker.parentFilter, then B, the present loop receives B, N, A. It closes the first line after N, so the lines are B with N, and then A. In list order the first line collects A and N, the second B. Inside the first line the reversal then hands out N before A, assuming neither is a left-to-right fragment.

Mixed content matters too, because ReverseReader turns each left-to-right stretch back so that it reads forward. With R1, L1, L2, R2, each 40 wide, and a width of 100, the reader over the full list gives R2, L1, L2, R1, and the loop makes the lines R2 L1 and L2 R1. The left-to-right phrase is split correctly only by accident, inside lines that are themselves upside down. Breaking first gives R1 L1 and L2 R2 as logical lines, which are arranged as L1 R1 and R2 L2. The phrase still runs from the first line into the second.

So I split the work in two. BreakFragments keeps the existing greedy loop but always reads fragmentList forward and collects plain lists of FileLoader, one per line. NavigateGroup then goes over those lists and fills one line object from each, using the reader for the direction. The width rules do not move: fragments with OrderProcess still join the current line unconditionally, and the num2 > num && !flag test stays as it is, so an over-wide fragment still occupies a fresh line by itself.

The tempting shortcut is to leave the loop alone and reverse the finished list of lines for the other directions. That fixes the A and B example but not the general case, because greedy breaking from the end fills different lines than greedy breaking from the start. With widths 60, 50 and 40 at width 100, both ways give 60 alone and 50 with 40, and with 40, 50 and 60 plus a final 30 both ways group 30 with 60 and 50 with 40, but with 40, 40, 40 the backward pass leaves the short line at the top instead of the bottom. Forced breaks would also end up attached to the following piece rather than the one they close.

Another option is to teach ReverseReader about widths so that it reverses in chunks. I don't like that: the reader would have to duplicate the breaking rules, including the forced-break case, and the two copies would have to agree exactly. The reader already copies the list it is given and leaves the caller's list untouched, so passing it one line's fragments is enough, and its body needs no change at all.

The line objects need some care. Today the first one is constructed directly and each later one comes from calling RebuildSolution on the line before it, after that line has received its fragments. That method may carry something over from the previous line, which still has to be checked, so I keep the same chain: NavigateGroup creates the first line through CreateLine and asks the previous, already filled line for every later one. For left-to-right runs each line object therefore receives the same fragments in the same order as now.

One small difference remains in timing. All fragments are now measured with RebuildSolution(true) before any of them is added to a line object, where the present loop alternates between measuring and adding. That matters only if adding a fragment to a line alters its measured width, which is unlikely, but it is worth a glance at the line classes.

FindPane has the same choice of line class and reader written out a second time. Since I need both pieces per line anyway, they become CreateLine and FillLine, and FindPane turns into a single call over the complete list. Its result does not change: the whole run is one line there, so reversing the whole list is right. I let FillLine return the line it was given, which keeps both callers short.

The edge cases follow from the starting state of the loop. An empty fragment list yields one empty line both today and afterwards, because the first list is added before reading begins. A forced break at the very end of a run leaves an empty last line; for left-to-right text that is already so, and for other directions it now happens too. Today A followed by N in such a run gives a first line with only N and a second with A; afterwards the first line holds both and the second is empty, which is consistent.

Nothing has to change for callers. MenuService builds a MethodQueue from a fragment list and a direction, and the constructor and the overrides keep their signatures. What does differ is the content of each line for wrapped runs that are not left-to-right, and I assume the code that places lines goes through the collection from top to bottom, so no caller should be compensating for the swapped order. A quick search for such a workaround is still sensible. I also adjust the comments at the top and on the reader, since the direction now applies per line.

Tests should pin the A and B case at width 100 in both directions, the forced break between two fragments, and the mixed R1, L1, L2, R2 run, checking both the order of lines and the order inside each line. A case of 40, 40, 40 is useful because it separates this approach from merely flipping the result: the first line must hold two fragments and the second one. Beyond those, an empty list should give a single empty line, and a right-to-left run on one line through FindPane should match its present arrangement.

@@ -1,8 +1,9 @@
 /*
  * Holds a text run as a list of FileLoader fragments plus a direction, and turns it into lines for
- * layout or output. Measuring sums the fragments. NavigateGroup and FindPane feed the fragments
- * through a reader into a line: left-to-right runs use a TextFileFactory in list order, and other
- * directions use a DriveContext with a ReverseReader. Output builds a plain ProcessLoader over the
+ * layout or output. Measuring sums the fragments. NavigateGroup breaks the list into lines in list
+ * order and FindPane takes it as one line; each line is then filled through a reader: left-to-right
+ * runs use a TextFileFactory in list order, and other directions use a DriveContext with a
+ * ReverseReader over that line's fragments only. Output builds a plain ProcessLoader over the
  * list in stored order.
  */
 using System;
@@ -73,24 +74,16 @@
         /// the current line, and one whose ClearBookmark is VectorInvoker.parentFilter then forces
         /// a new line. Other fragments start a new line only when they exceed the space left and
         /// the line is not fresh, so an over-wide fragment still fills an empty line. Example:
-        /// width 100 with widths 60 and 50: 60 fits, leaving 40, and 50 breaks.
-        /// </summary>
-        internal override PdfTextLineCollection NavigateGroup(PdfStringLayoutOptions layoutOptions)
-        {
-            List<PdfTextLine> list = new List<PdfTextLine>();
-            ProcessLoader processLoader = null;
-            FragmentReader reader = null;
-            if (this.activeOptions == PdfTextDirection.LeftToRight)
-            {
-                processLoader = new TextFileFactory();
-                reader = new ForwardReader(fragmentList);
-            }
-            else
-            {
-                processLoader = new DriveContext();
-                reader = new ReverseReader(fragmentList);
-            }
-            list.Add(processLoader);
+        /// width 100 with widths 60 and 50: 60 fits, leaving 40, and 50 breaks. Fragments are taken
+        /// in list order for every direction, and each inner list of the result is one line, still
+        /// in list order. The result always holds at least one line, which may be empty.
+        /// </summary>
+        private List<List<FileLoader>> BreakFragments(PdfStringLayoutOptions layoutOptions)
+        {
+            List<List<FileLoader>> lines = new List<List<FileLoader>>();
+            List<FileLoader> line = new List<FileLoader>();
+            lines.Add(line);
+            FragmentReader reader = new ForwardReader(fragmentList);
             double num = layoutOptions.Width;
             bool flag = true;
             FileLoader fragment = null;
@@ -100,12 +93,12 @@
                 if (fragment.OrderProcess)
                 {
                     flag = false;
-                    processLoader.DisableComponent(fragment);
+                    line.Add(fragment);
                     num -= num2;
                     if (fragment.ClearBookmark == VectorInvoker.parentFilter)
                     {
-                        processLoader = processLoader.RebuildSolution();
-                        list.Add(processLoader);
+                        line = new List<FileLoader>();
+                        lines.Add(line);
                         num = layoutOptions.Width;
                         flag = true;
                     }
@@ -113,30 +106,65 @@
                 }
                 if (num2 > num && !flag)
                 {
-                    processLoader = processLoader.RebuildSolution();
-                    list.Add(processLoader);
+                    line = new List<FileLoader>();
+                    lines.Add(line);
                     num = layoutOptions.Width;
                 }
-                processLoader.DisableComponent(fragment);
+                line.Add(fragment);
                 num -= num2;
                 flag = false;
             }
+            return lines;
+        }
+
+        /// <summary>
+        /// Breaks the run in list order first and arranges each line for the run's direction
+        /// afterwards, so the lines follow reading order from top to bottom. Every line after the
+        /// first is created from the filled line before it.
+        /// </summary>
+        internal override PdfTextLineCollection NavigateGroup(PdfStringLayoutOptions layoutOptions)
+        {
+            List<PdfTextLine> list = new List<PdfTextLine>();
+            ProcessLoader processLoader = null;
+            foreach (List<FileLoader> lineFragments in BreakFragments(layoutOptions))
+            {
+                processLoader = processLoader == null ? CreateLine() : processLoader.RebuildSolution();
+                list.Add(FillLine(processLoader, lineFragments));
+            }
             return new PdfTextLineCollection(list);
         }
 
         internal override PdfTextLine FindPane()
         {
-            ProcessLoader processLoader = null;
+            return FillLine(CreateLine(), fragmentList);
+        }
+
+        /// <summary>
+        /// Creates an empty line of the class that suits the run's direction.
+        /// </summary>
+        private ProcessLoader CreateLine()
+        {
+            if (activeOptions == PdfTextDirection.LeftToRight)
+            {
+                return new TextFileFactory();
+            }
+            return new DriveContext();
+        }
+
+        /// <summary>
+        /// Adds the fragments of one line, given in list order, to processLoader in the order that
+        /// the run's direction asks for, and returns processLoader.
+        /// </summary>
+        private ProcessLoader FillLine(ProcessLoader processLoader, List<FileLoader> fragments)
+        {
             FragmentReader reader = null;
             if (activeOptions == PdfTextDirection.LeftToRight)
             {
-                processLoader = new TextFileFactory();
-                reader = new ForwardReader(fragmentList);
+                reader = new ForwardReader(fragments);
             }
             else
             {
-                processLoader = new DriveContext();
-                reader = new ReverseReader(fragmentList);
+                reader = new ReverseReader(fragments);
             }
             FileLoader fragment = null;
             while ((fragment = reader.Next()) != null)
@@ -209,6 +237,8 @@
         }
 
         /// <summary>
+        /// Arranges the fragments of a single line; text that spans several lines has to be broken
+        /// before it comes here, or its last line would be handed out first.
         /// Copies the list so the caller's list is untouched, reverses the copy, then reverses back
         /// each run of consecutive left-to-right fragments so that each run reads forward. Example:
         /// [L1, L2, R1, R2] becomes [R2, R1, L2, L1], then [R2, R1, L1, L2].
